The season-review CSV lists every pesticide product as a "Pesticide n" type/name pair. It flattens the products of all of a record's pesticide applications into one run of columns, so a reader cannot tell which products went on together. Two products from one tank mix look the same as two separate applications. Each product's columns should also show which application it came from, so agronomists can regroup products by application in a spreadsheet. Records with fewer products must still line up under the correct headers, as they do today.

Today the report takes the largest number of pesticide products on any record and writes that many header pairs. Each pair is "Pesticide n - <type display name>" and "Pesticide n - <name display name>", built from pestProdFormatString on a throwaway ProductModel. In the data section each record walks record.Pesticides with index i and then each pesticide's Products with index k. For each product it writes Type and Name and counts it in productCount. After that, pairs of blank cells pad the record out to the same maximum. The pesticide index i is used only to reach the products and is then dropped, so the output keeps no trace of which application a product belonged to. That grouping is exactly what someone reviewing spray records wants back.

The fix I want is one more column per product slot, ahead of type and name. It holds the one-based position of the pesticide application within the record, so it is i + 1 from the outer loop. Each slot then becomes a triple labelled "Pesticide n - Application", "Pesticide n - <Type>" and "Pesticide n - <Name>". The label reuses the existing format string, so the new header sits next to its siblings and is built the same way. "Application" is fixed text because no model property exists to take a display name from. The file already does this for "Split Plant Date Female" and "Split Plant Date Male".

I considered another approach. Group the columns by application, with one block per pesticide, and size each block by the largest product count for that position. That needs a second maximum for every pesticide position and a far more intricate padding scheme. It would also change how every existing column is numbered. Adding one column per existing slot keeps the current flattening, the current maximum (records.Max over the summed product counts) and the current "Pesticide n" numbering. Anyone who reads the type and name columns only has to skip one extra column per slot.

The number is written as (i + 1).ToString(). AddData is already called with string arguments in this file, for the blank padding, so I call it in the same form rather than guess at numeric overloads. The padding loop has to grow from two blanks per missing product to three. If it doesn't, every column after the pesticides, from EmergenceDate onwards, shifts one cell left for each missing slot on every record shorter than the widest. Because the header and data sections must stay in the same column order, these three places have to agree: the header loop, the data write and the padding. The comments around those loops describe pairs and two blanks, so they need to say triples and three blanks.

Take an example with two records. Record A has two pesticides holding 2 and 3 products, and record B has one pesticide with one product, so the maximum is 5. Today A writes ten cells (five type/name pairs) and B writes one pair followed by four pairs of blanks, eight empty cells. With the new lines, A writes fifteen cells, and its application cells read 1, 1, 2, 2, 2 across the five slots. B writes "1", its type and its name, then twelve empty cells. Both records still reach EmergenceDate at the same column.

One edge case matters. A pesticide with no products contributes no slot, but the next pesticide still reports its real position. A record whose pesticides hold 0 and 1 products therefore shows application 2 in its only slot. I prefer that to renumbering, because the number then matches the application's place in the record's own list. When no record has any products, the maximum is 0 and no pesticide columns appear at all, the same as now.

Nothing else in the report moves. Isolation columns, nutrient totals, dates and the FORMAT_3DECIMAL values are untouched. The constructor is unchanged too, so the factory keeps creating the report with records and isClient exactly as it does today. The visible difference for users is one extra column per pesticide product slot, placed before that slot's type column.

A test should build records with uneven product counts, like A and B above. It should check that the header row has three labels per slot, with "Application" first. It should check that the application cells repeat per pesticide as 1, 1, 2, 2, 2 for record A. It should also check that the first column after the pesticide block holds EmergenceDate for both records, which proves the three-blank padding keeps the columns aligned.

@@ -3,6 +3,8 @@
  * header row, whose labels are display names read from that record and its nested objects.
  * Isolation distances and pesticide products vary in number per record, so their column counts are
  * set by the largest count across all records, and shorter records are padded with blank cells.
+ * Each pesticide product takes three columns: the one-based number of the pesticide application it
+ * belongs to within its record, then its type and its name.
  * Header and data sections are written in the same column order, so adding, removing or moving a
  * column means changing both places in step.
  */
@@ -76,9 +78,12 @@
                     // Counts products, not pesticides: for each record the products of all its
                     // pesticides are summed, then the largest sum is taken. E.g. a record with two
                     // pesticides holding 2 and 3 products counts 5, giving Pesticide 1 to
-                    // Pesticide 5, each with a type column and a name column.
+                    // Pesticide 5, each with an application column, a type column and a name
+                    // column. The application header is fixed text because it has no model
+                    // property to take a display name from.
                     for (var i = 0; i < records.Max(r => r.Pesticides.Sum(p => p.Products.Count())); i++)
                     {
+                        builder.AddHeader(string.Format(pestProdFormatString, number.ToString(), "Application"));
                         builder.AddHeader(string.Format(pestProdFormatString, number.ToString(), product.GetDisplayName(p => p.Type)));
                         builder.AddHeader(string.Format(pestProdFormatString, number.ToString(), product.GetDisplayName(p => p.Name)));
                         number++;
@@ -154,11 +159,15 @@
                 // below knows where to start.
                 var productCount = 0;
                 // Products are flattened pesticide by pesticide, then product by product, writing
-                // Type then Name, so each pair falls under one "Pesticide n" header pair.
+                // the application number, Type then Name, so each triple falls under one
+                // "Pesticide n" header triple. The application number is the pesticide's one-based
+                // position in this record, so products of the same application share it; e.g. two
+                // pesticides holding 2 and 3 products give 1, 1, 2, 2, 2.
                 for (var i = 0; i < record.Pesticides.Count(); i++)
                 {
                     for (var k = 0; k < record.Pesticides[i].Products.Count(); k++)
                     {
+                        builder.AddData((i + 1).ToString());
                         builder.AddData(record.Pesticides[i].Products[k].Type);
                         builder.AddData(record.Pesticides[i].Products[k].Name);
                         productCount++;
@@ -166,12 +175,12 @@
                 }
                 // Pads every record to the widest pesticide-product count so later columns stay
                 // aligned under their headers. Example: if the widest record has 5 products and
-                // this one has 2, productCount ends at 2 and three pairs of blanks are added.
+                // this one has 2, productCount ends at 2 and three triples of blanks are added.
                 for (var i = productCount; i < records.Max(r => r.Pesticides.Sum(p => p.Products.Count())); i++)
                 {
-                    // Two blanks per missing product, one for the type column and one for the name
-                    // column.
-                    builder.AddData("").AddData("");
+                    // Three blanks per missing product, one each for the application column, the
+                    // type column and the name column.
+                    builder.AddData("").AddData("").AddData("");
                 }
                 builder.AddData(record.EmergenceDate);
                 builder.AddData(record.FirstWaterDate);
